Settings changed through the dictionary view of SystemSettingsService are only half applied: GetSetting keeps returning the old value, and the next Refresh throws the change away. Make such changes count. Both ways of reading should agree at once, and a public Save method should write the settings back to the settings file so they survive a reload. A name in any casing must mean one setting, so adding it twice fails and removing it works, and the dictionary should no longer call itself read-only. Saving must never overwrite a settings file that was not loaded or has been imported since, nor affect the version check.

The class keeps its settings in two places. There is a DataSet filled from the settings file, and there is a dictionary with lowercased keys built from it. The header comment says GetSetting and GetDocumentContentType query the DataSet while the IDictionary members work only on the dictionary. That split is harmless for reading, but the dictionary also accepts writes, and those writes reach only one of the two copies.

Three things follow from that. A value set through the dictionary is invisible to GetSetting, because that method asks the DataSet. It disappears at the next Refresh, as the comment on the dict field admits. And there is no way to keep it, because the only writing code here is ImportFile, which copies a finished file from outside.

Casing makes it worse. Take a settings file with a row named "Mode" and the value "A", so the dictionary holds "mode" with "A". Today, assigning "B" under the key "Mode" runs dict[key] = value with the key as given. The dictionary then holds "mode" with "A" and "Mode" with "B", two entries for one setting, and which answer a reader gets depends on its spelling. Removing "Mode" from the freshly loaded dictionary does nothing and returns false, since dict.Remove is handed the unlowered key.

With the new code the same assignment lowercases the key, finds the existing row, sets its Value to "B" and stores "B" under "mode". There is one entry and one row, and a query against the DataSet finds the same text as the dictionary. After Save and Refresh the value is still "B". Without Save, Refresh goes back to "A", which I keep on purpose: Refresh means reloading the file, and a reload that silently merged pending changes would be hard to reason about.

I considered keeping a separate list of pending changes and merging it into the DataSet only when saving. That would leave GetSetting and the dictionary disagreeing until the save, which is half of the complaint. Writing through to the "Settings" table at the moment of the change is simpler: the DataSet becomes the full truth, and Save has nothing to merge. It also means other tables read from the file, such as the one for document content types, go back out with it untouched.

The format question is settled by how Refresh reads. It uses XmlReadMode.ReadSchema, which loads data only for tables described by a schema, and on a new DataSet that schema has to be inside the file. So Save writes with XmlWriteMode.WriteSchema. Writing without the schema would produce a file that looks fine and loads as empty. I build the XML in a MemoryStream first and only then open the target through TransactionalFileStream, the same class ImportFile uses, so a failure while producing the XML never touches the existing file.

The risk that worries me most is saving over something that was never read. Refresh reports a read error and carries on, so after a damaged or locked file the DataSet may be empty or partial. A caller could then add one setting, save, and replace the whole file with that single entry. The m_canSave flag prevents this. It is cleared at the start of Refresh and set only after the read step has finished, when either no file existed or at least one table was loaded. A file that yields no tables, for instance one without a schema, therefore also blocks saving.

Importing creates the same hazard from the other side. ImportFile does not reload, so right after it the file is newer than the memory. Saving then would undo the import. Both overloads clear the flag before they write the settings file, and Save throws an InvalidOperationException telling the caller to Refresh first. The FileInfo overload copies under the name the file arrives with, so there I clear the flag only when that name is the settings file's name.

Save deliberately leaves the version file alone. ImportFile writes it so that HasSettingFile accepts what was imported. If Save stamped it too, changing one value in a file from an older version would make that file pass as current, and a fresh installation with one setting added would look as if settings had been imported. Neither is something a save should claim.

When no settings file exists there is no "Settings" table either, so the first stored value has to create one with Name and Value text columns. If nothing was stored at all, Save returns without writing, because an empty file would later load no tables and block saving for no good reason. Rows for new names get the lowercased name, so lookups that lowercase the requested name match them. Existing rows keep the spelling they have.

Duplicate names in the table need care. The first row is the one that counts on loading, so a set changes the first match. A removal has to take every match, otherwise the next Refresh would revive the name with the value of a later duplicate. Adding relies on dict.Add to reject a duplicate with the ArgumentException callers get now, and the row is stored only if the name is free. A null key still produces an ArgumentNullException, which is why the lowercasing helper checks for it explicitly rather than failing on the method call. A null value is stored as DBNull, which becomes an empty text after a reload.

Some behaviour changes for callers, and the wanted outcome covers it. Adding "Mode" when "mode" exists now throws where it used to create a second entry. Enumerating the keys shows lowercased names. The pair-based Contains matches its key in any casing, because otherwise a pair just added as "Mode" would not be found. IsReadOnly returns false, since claiming true next to working writes was already wrong and would now be misleading.

The service is registered with ServiceManager as ISystemSettingsService through the parameterless constructor, and that keeps working because the constructor and the existing public signatures stay as they are. Save is available on the class only. Offering it on the interface would be a separate step, so a caller who wants it probably has to cast for now, much as one does to reach the dictionary members. If the real schema has further mandatory columns in the table, adding a new name would fail on the row before the dictionary changes; that still has to be checked against an actual settings file.

Tests should pin the round trip first: load a file, set a value in different casing, see it through GetSetting, save, refresh, and find it again along with the content type table. Then removal of a duplicated name followed by save and refresh, which must not bring it back. Then the refusals: a malformed file and an import without a Refresh must both make Save throw and leave the file's bytes unchanged. Finally, saving on an empty folder must leave HasSettingFile returning false.

@@ -2,10 +2,12 @@
  * Reads system settings from an XML DataSet file in the application data "Settings" folder. The
  * constructor creates the folder if needed and calls Refresh, which reloads the file and rebuilds
  * a dictionary keyed by lowercased setting names. GetSetting and GetDocumentContentType query the
- * DataSet, while the explicit IDictionary members work only on the in-memory dictionary.
+ * DataSet. The explicit IDictionary members read the dictionary and write their changes to both
+ * the dictionary and the "Settings" table, so both ways of reading agree. Save writes the DataSet
+ * back to the settings file; changes that are not saved are lost on the next Refresh.
  * ImportFile writes a version file and the settings file, and HasSettingFile checks that both
  * exist with a matching version. Importing does not reload, so Refresh must be called to see the
- * new values.
+ * new values, and Save refuses to write until then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 
 		#region Variables
 		/// <summary>
-		/// Rebuilt by each Refresh from the "Settings" table; changes made through the IDictionary
-		/// members are not saved and are lost on the next Refresh.
+		/// Rebuilt by each Refresh from the "Settings" table, always with lowercased keys; changes
+		/// made through the IDictionary members also go to that table, and are lost on the next
+		/// Refresh unless Save is called first.
 		/// </summary>
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 		string version;
@@ -31,9 +34,14 @@
 		private string m_settingsFilename = "SystemSettings.xml";
 		private string m_SettingVersionFileName = "SettingsVersion.txt";
 		/// <summary>
-		/// Replaced by each Refresh; it stays empty when no settings file exists.
+		/// Replaced by each Refresh; without a settings file it stays empty until a setting is added.
 		/// </summary>
 		private DataSet m_settings = new DataSet();
+		/// <summary>
+		/// True while m_settings is based on the current settings file, or on there being none.
+		/// Otherwise Save would overwrite settings that were never read.
+		/// </summary>
+		private bool m_canSave = false;
 		#endregion
 
 		#region Constructor
@@ -90,6 +98,9 @@
 		/// Refreshes the system settings data (reloads the file)
 		/// </summary>
 		public void Refresh() {
+			// Nothing may be saved until the file has been read without an error
+			m_canSave = false;
+
 			// Create new empty DataSet
 			m_settings = new DataSet();
 
@@ -101,6 +112,8 @@
                 // default.
                 if (files.Length == 1)
                     m_settings.ReadXml(files[0].FullName, XmlReadMode.ReadSchema);
+                // A file that gave no tables was not understood and must not be overwritten.
+                m_canSave = files.Length == 0 || m_settings.Tables.Count > 0;
 			}
 			catch (Exception ex) {
 				// Read errors are reported and not rethrown; the dictionary is still rebuilt from
@@ -139,6 +152,9 @@
 				}
 			}
 
+			// From here on the file is newer than the DataSet, so Save has to wait for a Refresh.
+			m_canSave = false;
+
 			using (FileStream data = new TransactionalFileStream(
 				Path.Combine(m_directory.FullName, m_settingsFilename), FileMode.Create, FileAccess.Write)) {
 
@@ -152,9 +168,43 @@
 		}
 
 		/// <summary>
+		/// Writes the settings in memory back to the settings file, together with every other table
+		/// that was read from it. The version file is left alone, so saving never makes
+		/// HasSettingFile accept settings that were not imported for this version.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The settings file could not be loaded, or it
+		/// was imported after the last Refresh</exception>
+		public void Save() {
+			if (!m_canSave) {
+				throw new InvalidOperationException("The system settings cannot be saved because the current settings file is not loaded. Call Refresh first.");
+			}
+
+			// No file was read and no setting was added, so there is nothing to write.
+			if (m_settings.Tables.Count == 0) {
+				return;
+			}
+
+			// The XML is built in memory first, so a failure there leaves the file untouched.
+			using (MemoryStream buffer = new MemoryStream()) {
+				// Refresh reads with ReadSchema, which needs the schema inside the file.
+				m_settings.WriteXml(buffer, XmlWriteMode.WriteSchema);
+
+				using (FileStream data = new TransactionalFileStream(
+					Path.Combine(m_directory.FullName, m_settingsFilename), FileMode.Create, FileAccess.Write)) {
+
+					buffer.WriteTo(data);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Overwrites a file with the same name; no version file is written here.
 		/// </summary>
 		public void ImportFile(FileInfo file) {
+			// Only a new settings file makes the DataSet outdated; other files do not affect Save.
+			if (string.Equals(file.Name, m_settingsFilename, StringComparison.OrdinalIgnoreCase)) {
+				m_canSave = false;
+			}
             file.CopyTo(Path.Combine(m_directory.FullName, file.Name), true); 
 		}
 
@@ -223,6 +273,94 @@
 
 		#endregion
 
+		#region Changing settings
+
+		/// <summary>
+		/// Returns the form in which Refresh stores a key
+		/// </summary>
+		private static string NormalizeKey(string key) {
+			if (key == null) {
+				throw new ArgumentNullException("key");
+			}
+			return key.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Returns all rows for a lowercased key, in the order in which Refresh reads them
+		/// </summary>
+		private List<DataRow> FindRows(string name) {
+			List<DataRow> found = new List<DataRow>();
+			DataTable table = m_settings.Tables["Settings"];
+			if (table != null) {
+				foreach (DataRow row in table.Select()) {
+					if (row["Name"].ToString().ToLowerInvariant() == name) {
+						found.Add(row);
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Writes a value to the "Settings" table, which is created if no file supplied it
+		/// </summary>
+		private void StoreRow(string name, string value) {
+			object cell = (object)value ?? DBNull.Value;
+
+			// When names repeat, Refresh uses the first row, so that is the one to change.
+			List<DataRow> rows = FindRows(name);
+			if (rows.Count > 0) {
+				rows[0]["Value"] = cell;
+				return;
+			}
+
+			DataTable table = m_settings.Tables["Settings"];
+			if (table == null) {
+				table = m_settings.Tables.Add("Settings");
+				table.Columns.Add("Name", typeof(string));
+				table.Columns.Add("Value", typeof(string));
+			}
+
+			DataRow row = table.NewRow();
+			row["Name"] = name;
+			row["Value"] = cell;
+			table.Rows.Add(row);
+		}
+
+		private void AddSetting(string key, string value) {
+			string name = NormalizeKey(key);
+			// A name that is already taken leaves the table alone; dict.Add then throws.
+			if (!dict.ContainsKey(name)) {
+				StoreRow(name, value);
+			}
+			dict.Add(name, value);
+		}
+
+		private void SetSetting(string key, string value) {
+			string name = NormalizeKey(key);
+			StoreRow(name, value);
+			dict[name] = value;
+		}
+
+		private bool RemoveSetting(string key) {
+			string name = NormalizeKey(key);
+			// All duplicates go, or the next Refresh would bring the name back.
+			foreach (DataRow row in FindRows(name)) {
+				row.Table.Rows.Remove(row);
+			}
+			return dict.Remove(name);
+		}
+
+		private void ClearSettings() {
+			DataTable table = m_settings.Tables["Settings"];
+			if (table != null) {
+				table.Rows.Clear();
+			}
+			dict.Clear();
+		}
+
+		#endregion
+
 		#region IEnumerable<KeyValuePair<string,String>> Members
 
 		IEnumerator<KeyValuePair<string, string>> IEnumerable<KeyValuePair<string, string>>.GetEnumerator() {
@@ -242,16 +380,17 @@
 		#region ICollection<KeyValuePair<string,string>> Members
 
 		void ICollection<KeyValuePair<string, string>>.Add(KeyValuePair<string, string> item) {
-			dict.Add(item.Key, item.Value);
+			AddSetting(item.Key, item.Value);
 		}
 
 		void ICollection<KeyValuePair<string, string>>.Clear() {
-			dict.Clear();
+			ClearSettings();
 		}
 
 		bool ICollection<KeyValuePair<string, string>>.Contains(KeyValuePair<string, string> item) {
-			// The key must match exactly, with no lowercase fallback, and the value must be equal.
-			return dict.ContainsKey(item.Key) && dict[item.Key] == item.Value;
+			// The key matches in any casing, but the value must be equal.
+			string value;
+			return dict.TryGetValue(NormalizeKey(item.Key), out value) && value == item.Value;
 		}
 
 		void ICollection<KeyValuePair<string, string>>.CopyTo(KeyValuePair<string, string>[] array, int arrayIndex) {
@@ -259,7 +398,7 @@
 
 		bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item) {
 			// Removes by key alone and ignores the value.
-			return dict.Remove(item.Key);
+			return RemoveSetting(item.Key);
 		}
 
 		int ICollection<KeyValuePair<string, string>>.Count {
@@ -267,7 +406,7 @@
 		}
 
 		bool ICollection<KeyValuePair<string, string>>.IsReadOnly {
-			get { return true; }
+			get { return false; }
 		}
 
 		#endregion
@@ -280,12 +419,12 @@
 		}
 
 		void IDictionary<string, string>.Add(string key, string value) {
-			// Stores the key as given, without lowercasing, and throws on a duplicate.
-			dict.Add(key, value);
+			// Stores the key lowercased and throws if the name exists in any casing.
+			AddSetting(key, value);
 		}
 
 		bool IDictionary<string, string>.Remove(string key) {
-			return dict.Remove(key);
+			return RemoveSetting(key);
 		}
 
 		bool IDictionary<string, string>.TryGetValue(string key, out string value) {
@@ -305,8 +444,8 @@
 				return value;
 			}
 			set {
-				// Sets the entry in memory only, under the key as given.
-				dict[key] = value;
+				// Sets the entry under the lowercased key; Save is needed to keep it in the file.
+				SetSetting(key, value);
 			}
 		}
 
